A tree node's flag for having children is kept separately from its child list. Code that builds a tree by hand must fill the list and also remember to set the flag, or the node claims to be a leaf while holding children. Let callers attach one child or several in one step that keeps the two in agreement. Nodes flagged without any attached children must keep working.

HasChildren is a bare get/set property, and the longest constructor simply takes hasChildren as an argument and passes it down the chain. Nothing in these lines ties that value to what the node actually holds. Whoever builds a tree therefore has two things to do for each parent: put the child into ChildrenNodes and make sure HasChildren is true. The second step is easy to forget, and nothing complains when it is. A renderer that trusts the flag would probably then draw the node as a leaf, although that code still has to be checked.

The tempting fix is to compute HasChildren from the list count. I reject that because the flag is an independent constructor argument, so a node can legitimately be created with hasChildren true and nothing attached yet, probably for levels that are loaded on demand. A computed flag would turn those nodes into leaves, and dropping the setter would break callers that assign it. So the property stays as it is, and I add AddChild, which appends and then sets the flag to true, plus AddChildren, which does the same for a sequence. The remarks on HasChildren state the relationship, since the independence is deliberate and easy to mistake for a bug.

Take a parent built with key "1", code "A", title "Root", empty strings for the next three arguments and false. Adding one node straight to ChildrenNodes leaves a list with one more entry and HasChildren still false. With AddChild on the same parent, the node is in the list and HasChildren is true. Now take a parent built with true as the last argument and call AddChildren with an empty array: the loop body never runs, so the flag stays true and the node can still announce children that come later. The same call on a parent built with false leaves it false, which is also right.

AddChild returns the node it was given, so the next level can be built from it without an extra variable. AddChildren goes through AddChild for each element, so the order of the sequence is kept and there is only one spot where the list and the flag are brought together. ChildrenNodes can probably be assigned from outside, null included, so AddChild creates a list when there is none. Neither method ever lowers the flag; removing nodes stays the caller's business, because an empty list does not prove that there are no children.

Existing callers notice nothing: no constructor signature, default or property changes, and direct use of the list behaves as before. TreeProvider, which a ModelProvider attribute refers to by type, is not involved. A test should pin the flag turning true after one AddChild, the returned reference being the same node, the order after AddChildren, and an empty sequence leaving both a true and a false flag alone. One more case should set ChildrenNodes to null and then attach a child.

@@ -96,6 +96,10 @@
         /// <summary>
         /// 是否有子节点
         /// </summary>
+        /// <remarks>
+        /// Independent of ChildrenNodes: it may be true while that list is still empty. AddChild and
+        /// AddChildren turn it on when they attach a node, and never turn it off.
+        /// </remarks>
         public bool HasChildren
         {
             get;
@@ -172,5 +176,33 @@
         {
             Code = code;
         }
+
+        /// <summary>
+        /// Appends a child node and marks this node as having children. Returns the child, so that
+        /// the next level can be built from it.
+        /// </summary>
+        public TreeItem AddChild(TreeItem child)
+        {
+            // ChildrenNodes has a public setter, so it can be null by now.
+            if (ChildrenNodes == null)
+            {
+                ChildrenNodes = new List<TreeItem>();
+            }
+
+            ChildrenNodes.Add(child);
+            HasChildren = true;
+            return child;
+        }
+
+        /// <summary>
+        /// Appends the nodes in the order given. An empty sequence leaves HasChildren as it is.
+        /// </summary>
+        public void AddChildren(IEnumerable<TreeItem> children)
+        {
+            foreach (TreeItem child in children)
+            {
+                AddChild(child);
+            }
+        }
     }
 }
